The guild search popup leaves no trace of what it asks the server for or what comes back. Opening the form, searching and the change button all fill the same list, so when it turns up empty, shows unexpected guilds or pops the no-result tip, the console cannot say which action caused it. A failed response or a refused quick join is just as silent. Make the console output sufficient to match each list response to its request, spot answers that are late or missing, and see the quick-join outcome. What the player sees must not change.

The popup has three ways to ask for guilds: opening it, pressing search and pressing change. All three hit the same list endpoint and hand over the same httpCallback, which receives only the HttpConvert. By the time the response is handled, nothing says whether it answers the opening request, a typed search or a change. That lost link is the root of the problem, and printing something inside the callback does not restore it by itself.

The three requests differ in small ways that matter when reading a trace. Opening sends an empty text, page "0" and a last argument of "1". Search sends input.text, page "0" and a last argument of "0". Change sends an empty text, currPageIndex and "1". An unexpected list can come from any of these values, so a useful record carries the text, the page and the last argument along with the name of the action.

I could put a log call next to each of the three existing calls, but then every value is written twice, once for the server and once for the console, and the two can drift apart. A single requestList method that takes the values, records them and sends those same values avoids that. The endpoint, the "10" and the order of the arguments stay as they are, so the server receives what it receives today.

To carry the link to the response, each request gets a small ListRequest object with a serial number, and the callback becomes a lambda that closes over it. The alternative is a field holding the current request, but a second tap before the first answer would overwrite it, and the first answer would then be logged under the wrong request. The closure has no such weakness. It fits wherever httpCallback fits as a delegate, and httpCallback is private, so its extra parameter concerns nobody else.

Order matters in the callback. Today the first thing it does is cast http.data and then read CurrPageIndex from the result. If a failed call arrives with null data, that read throws, and the resulting stack trace says nothing about the code or message the server gave. I therefore log before the cast, looking at http.data through "as", so that a null or a wrongly typed payload still produces a line with the code, the message and the request it belongs to.

I deliberately leave the throw itself alone. Swallowing a missing payload would change what the form does, and what to show the player in that case is a separate decision. The aim here is that the exception is preceded by a warning that explains it. Whether HttpHelper invokes the callback at all when the connection fails still has to be checked, and that uncertainty is one reason to track unanswered requests too.

For that I keep a pending count, raised when a list request goes out and lowered when its answer arrives. OnClose reports it when it is above zero, together with the newest serial. An impatient player can close the form before an answer comes, so this is an ordinary log line and not a warning. The count is not reset on reopening: a request that never gets its answer keeps showing up, and that is the very thing worth noticing.

Answers that arrive out of order deserve a warning. Suppose search goes out as #2 and change as #3, and the answer to #3 comes first. When #2 arrives afterwards, the callback stores its data and page index, so the player sees the older result and the next change starts from the older page. Comparing with the last serial sent would also flag the harmless case where #2 is answered first while #3 is still travelling. I compare with the newest serial already answered, so only a real overtaking is reported.

Take a concrete search. The player types "abc" as the second request and the server replies with code 0, page 1 and an empty list. Under the present lines the list is resized to nothing, tip 97 appears and the console stays empty. With the new lines the console first says that list request #2 search (text "abc", page 0, last argument 0) is sent. Then it says that the request is answered, with the elapsed time, code 0, page 1 and 0 rows, and finally that tip 97 is being shown for it.

Now the player leaves "abc" in the box and presses change while currPageIndex is 1, and that answer is empty too. The tip condition reads input.text at the moment the response lands, so tip 97 appears although the request carried no text. Today that looks exactly like a failed search. With the new lines the tip entry names #3 change with text "" and page 1, and gives the box content as "abc", which makes the mismatch plain. The condition itself stays the same.

Quick join needs less. Its handler opens GuildPanel only on code 0 and shows http.msg whatever the outcome, so the message is gone once the tip closes. I log that the request goes out, and then the code and message of the answer, as a plain line for code 0 and as a warning otherwise. I do not give it a serial, because its answer fills no list and cannot be mistaken for another action's result.

I use Unity's own Debug class, since the file already imports UnityEngine, and a shared prefix so that the lines can be filtered. The typed text appears in the log because an empty search cannot be understood without it; the user ID does not, as it adds nothing to the matching. Each line is built by passing values as arguments to string.Format, so braces typed into the box are harmless. Volume is low, with a couple of lines per tap and nothing per rendered row.

Compatibility is simple. The main UI opens this form by the name "SearchGuild", UIManager resolves that name through the Instance property, and guild rows read the fields of CuildSearchInfo. None of that is touched. The new state is private and is read only to build log lines, so it cannot influence the list, the page index or the tip. Elapsed time comes from realtimeSinceStartup, which does not depend on the game's time scale.

A test would need a stand-in for the HTTP helper. It should pin down that the three actions still send the same five strings, that answering #3 before #2 gives one warning on #2 while the natural order gives none, and that a null payload logs a warning with its code before the exception it still raises. Closing with one request outstanding should report 1, and closing after every answer has arrived should report nothing.

@@ -22,6 +22,23 @@
 
 	private CuildSearchData data;
 	private int  currPageIndex;
+
+	// Diagnostics only: nothing down to ListRequest decides what the form shows.
+	private const string LogTag = "[SearchGuild] ";
+	private int lastSerial;
+	private int newestAnswered;
+	// Not reset on reopening, so a request that never gets an answer stays noticeable.
+	private int pendingCount;
+
+	// What one list request was sent with, kept so that its response can be logged next to it.
+	private class ListRequest{
+		public int Serial;
+		public string Source;
+		public string Text;
+		public string Page;
+		public string LastArg;
+		public float SentAt;
+	}
 
 	public static SearchGuild Instance{
 		get{
@@ -62,12 +79,58 @@
 		// Clearing the input also keeps httpCallback from showing the no-result tip for the
 		// opening request.
 		input.text = string.Empty;
-		Singleton<HttpHelper>.Instance.requestGetGuildSerachList<CuildSearchData> ("InterfaceQpApi/Society/SocietySearchList.aspx", httpCallback, 
-			new string[]{ MainUI.LoginMsg.dwUserID.ToString(),string.Empty,"0","10","1"});
+		requestList ("open", string.Empty, "0", "1");
+	}
+
+	// Every list request goes out through here, so the logged values are the ones sent.
+	private void requestList(string source, string text, string page, string lastArg){
+		ListRequest request = new ListRequest ();
+		request.Serial = ++lastSerial;
+		request.Source = source;
+		request.Text = text;
+		request.Page = page;
+		request.LastArg = lastArg;
+		request.SentAt = Time.realtimeSinceStartup;
+		pendingCount++;
+		Debug.Log (LogTag + string.Format ("list request {0} sent", describeRequest (request)));
+		Singleton<HttpHelper>.Instance.requestGetGuildSerachList<CuildSearchData> ("InterfaceQpApi/Society/SocietySearchList.aspx",
+			http => httpCallback (http, request),
+			new string[]{ MainUI.LoginMsg.dwUserID.ToString(),text,page,"10",lastArg});
+	}
+
+	private string describeRequest(ListRequest request){
+		return string.Format ("#{0} {1} (text \"{2}\", page {3}, last argument {4})",
+			request.Serial, request.Source, request.Text, request.Page, request.LastArg);
+	}
+
+	private void logListResponse(HttpConvert http, ListRequest request){
+		pendingCount--;
+		string summary = LogTag + string.Format ("list request {0} answered after {1:F2}s, code {2}, msg \"{3}\"",
+			describeRequest (request), Time.realtimeSinceStartup - request.SentAt, http.code, http.msg);
+		CuildSearchData response = http.data as CuildSearchData;
+		if (response == null || response.List == null)
+			summary += ", no guild list in it";
+		else
+			summary += string.Format (", page {0}, {1} rows, total {2}",
+				response.CurrPageIndex, response.List.Count, response.TotalCount);
+
+		// An older request answered after a newer one puts its own rows and page index back.
+		bool overtaken = request.Serial < newestAnswered;
+		if (overtaken)
+			summary += string.Format (", arrived after the answer to #{0}", newestAnswered);
+		else
+			newestAnswered = request.Serial;
+
+		if (overtaken || response == null || response.List == null)
+			Debug.LogWarning (summary);
+		else
+			Debug.Log (summary);
 	}
 
 	//请求完成后设置列表
-	private void httpCallback(HttpConvert http){
+	private void httpCallback(HttpConvert http, ListRequest request){
+		// Logged before the data is used, so a response without data still leaves its code and msg.
+		logListResponse (http, request);
 		data = (CuildSearchData)http.data;
 		// currPageIndex is taken from the server rather than counted locally, and change passes it
 		// back on its next request.
@@ -75,8 +138,11 @@
 		list.numItems = data.List.Count;
 		// The check reads the input box as it is now, so a change request that returns no guilds
 		// also shows tip 97 if text is still typed.
-		if (input.text != string.Empty && data.List.Count == 0)
+		if (input.text != string.Empty && data.List.Count == 0) {
+			Debug.Log (LogTag + string.Format ("showing tip 97 for list request {0}, input box now \"{1}\"",
+				describeRequest (request), input.text));
 			TipsBox.Instance.ShowTipsBox(LoadTables.GetInstance ().GetValue<Game_StringTable> (97).msg);
+		}
 	}
 
 	//列表渲染更新
@@ -90,8 +156,7 @@
 	private void search(){
 		// Differs from the opening request only in sending the typed text and "0" as the last
 		// argument.
-		Singleton<HttpHelper>.Instance.requestGetGuildSerachList<CuildSearchData> ("InterfaceQpApi/Society/SocietySearchList.aspx", httpCallback, 
-			new string[]{MainUI.LoginMsg.dwUserID.ToString(),input.text,"0","10","0"});
+		requestList ("search", input.text, "0", "0");
 	}
 	#endregion
 
@@ -104,18 +169,24 @@
 	#region 换一换
 	private void change(){
 		// Sends back the page index from the last response, with an empty search text.
-		Singleton<HttpHelper>.Instance.requestGetGuildSerachList<CuildSearchData> ("InterfaceQpApi/Society/SocietySearchList.aspx", httpCallback, 
-			new string[]{MainUI.LoginMsg.dwUserID.ToString(),string.Empty,currPageIndex.ToString(),"10","1"});
+		requestList ("change", string.Empty, currPageIndex.ToString(), "1");
 	}
 	#endregion
 
 	#region 快速加入
 	private void quickClick(){
+		Debug.Log (LogTag + "quick join request sent");
 		Singleton<HttpHelper>.Instance.requestJoinGuild<string> ("InterfaceQpApi/Society/SocietyJoinApply.aspx", quickHttp, 
 			new string[]{ MainUI.LoginMsg.dwUserID.ToString(),"1","1"});
 	}
 
 	private void quickHttp(HttpConvert http){
+		string summary = LogTag + string.Format ("quick join answered, code {0}, msg \"{1}\"", http.code, http.msg);
+		if (http.code == 0)
+			Debug.Log (summary + ", opening GuildPanel");
+		else
+			Debug.LogWarning (summary + ", GuildPanel not opened");
+
 		// isJoinGuild is set only on code 0, but the server message is shown whatever the outcome.
 		if (http.code == 0) {
 			MainUI.Instance.isJoinGuild = true;
@@ -128,6 +199,9 @@
 	#region 退出系列
 	protected override void OnClose ()
 	{
+		if (pendingCount > 0)
+			Debug.Log (LogTag + string.Format ("closed with {0} list request(s) unanswered, newest sent is #{1}",
+				pendingCount, lastSerial));
 		UIManager.Instance.RemoveUIForm("SearchGuild");
 	}
 
